When an overlap file is rejected, the dialog only says "Overlap文件格式不正确。" and nothing else. With a table of dozens of rows, the user cannot tell which row is wrong or what is wrong with it. It could be a blank line, a row with only two values, tab separators or a non-numeric index. They have to inspect the whole file by eye.

The import should name the file, the number of the first offending line, that line's text and the reason it was rejected. Accepted files, defaults and the values applied must stay exactly as they are today.

LoadOverlapFile reads the chosen file line by line. It splits each line on single spaces with RemoveEmptyEntries, parses items[0] with float.Parse, and runs float.TryParse on items[1] and items[2], falling back to 1 when either is not numeric. Anything that goes wrong escapes as whatever exception the runtime throws. A short line gives IndexOutOfRangeException from items[1] or items[2], and so does a blank line from items[0]. A bad first field gives FormatException from float.Parse. BtnSelectOverlap_Click wraps the call in a bare catch and shows one fixed sentence.

The weakness is that the point of failure is known exactly at the moment it happens, and then it is thrown away. The loop knows which line it is on and how many fields it found. The generic catch cannot recover either fact, and the runtime exception messages would not help a user anyway. So the information has to be captured where the line is parsed and carried up to where the message box is shown.

One approach the code suggests is to build the message inside LoadOverlapFile and call MessageBox.Show there. I don't want that. LoadOverlapFile is public and currently signals failure by throwing before anything is applied. That contract is what lets BtnSelectOverlap_Click, and any other caller, decide how to report. Showing UI from the parser would also make it impossible to load a file quietly. Instead I'll throw a dedicated exception that carries the 1-based line number, the raw line text and a short reason, and let the click handler format it.

That exception will be a small public class nested in CreateCPFDlg, named OverlapFormatException. It is public because the public LoadOverlapFile throws it. It derives from FormatException, so code that catches FormatException around a file import still catches these failures, and it semantically is a format problem. LineNumber and Line are read-only properties set in the constructor, and Message holds the reason text.

To keep the loop readable, I'll move the per-line work into a static helper, ParseOverlapLine. It takes the line and its number and hands back index, A and B through out parameters. The fallback-to-1 rule moves into a tiny ParseOverlapValue helper so it is written once rather than twice. Throwing before the out parameters are assigned is legal in C#, since they only need values on a normal return. The split characters become a static readonly field instead of a local array allocated per call. The separator set itself stays a single space, because widening it to tabs would change which files are accepted, and that is not what this task is about.

The checks do not run in the order the old code would have failed, since the field count is now checked before the first field is parsed. An empty item array means the line is blank or only spaces, and that gets its own reason, "该行为空。". Fewer than three items gets a reason that states the count found, which also quietly explains tab-separated files: "15\t0.8\t0.9" splits into one item, and the message says only one field was found. A first field that float.TryParse rejects gets a reason quoting that field. Using TryParse rather than Parse for the index rejects exactly the same inputs. In .NET Framework, Parse throws on both malformed and out-of-range text, and TryParse returns false for both. The current culture is still used, as before.

The behaviour for accepted lines must not move at all. Non-numeric second and third fields still become 1, so "15 0.8 x" still yields index 15, A 0.8 and B 1. Extra fields beyond the third are still ignored. The three lists are filled in the same order, and UpdateOverlap is still called only after the whole file has been read. A failure on line 40 therefore still leaves _params and the columns untouched, just as today.

Consider a file holding "15 0.8 0.9" and then "30 0.7". Today the second line throws IndexOutOfRangeException at items[2], and the user sees "Overlap文件格式不正确。". Under the new lines, ParseOverlapLine throws with lineNumber 2, line "30 0.7" and the reason "需要至少3个以空格分隔的字段，实际只有2个。". The dialog then shows the generic sentence, the file path, "第2行：30 0.7" and that reason.

Now a file whose first line is "a 0.8 0.9". Today float.Parse throws FormatException, with the same generic box. Under the new lines the message points at line 1 and says the first field "a" is not a valid number.

In BtnSelectOverlap_Click I add a catch for OverlapFormatException ahead of the existing bare catch. The bare catch stays as it is, with its current text, so I/O failures such as a locked file behave exactly as before. Giving them a better message would be a separate decision. The new message starts with the same sentence users already see, so the detail reads as an elaboration rather than a different error.

The line counter increments before parsing, so it is 1-based and matches what text editors show. A blank line therefore reports its real position even though its text is empty, and the "第N行：" part simply ends with nothing after it. An empty file still yields three empty arrays and goes through UpdateOverlap as today. I deliberately leave that alone, since it is not a malformed line.

The doc comment on LoadOverlapFile currently says that a blank or short line "throws before anything is applied, and BtnSelectOverlap_Click shows the error". That is still true, but it should now say which exception is thrown and what it carries, and that a non-numeric first field is rejected the same way. I'll rewrite that part of the summary and keep the culture and _params remarks. The class-level comment at the top of the file speaks of a space-separated text file, and that remains accurate.

Tests should pin down several things. A short line, a blank line and a non-numeric first field each raise OverlapFormatException, with the right LineNumber and Line. Since the exception is a FormatException, catching FormatException still catches it. "15 0.8 x" still loads as 15, 0.8 and 1. A failure on a later line leaves the previously bound OverlapA and OverlapB references untouched.

@@ -130,6 +130,10 @@
                 {
                     this.LoadOverlapFile(dlg.FileName);
                 }
+                catch (OverlapFormatException ex)
+                {
+                    MessageBox.Show(string.Format("Overlap文件格式不正确。\n{0}\n第{1}行：{2}\n{3}", dlg.FileName, ex.LineNumber, ex.Line, ex.Message));
+                }
                 catch
                 {
                     MessageBox.Show("Overlap文件格式不正确。");
@@ -140,14 +144,16 @@
         /// <summary>
         /// Each line must hold at least three space-separated fields, and the first must parse as a
         /// float. A second or third field that is not numeric is recorded as 1, so "15 0.8 x" gives
-        /// index 15, A 0.8 and B 1. A blank line, or one with fewer fields, throws before anything
-        /// is applied, and BtnSelectOverlap_Click shows the error. Numbers parse with the current
-        /// culture. _params must already be set, because UpdateOverlap writes into it.
+        /// index 15, A 0.8 and B 1. A blank line, one with fewer fields, or one whose first field is
+        /// not a number throws an OverlapFormatException before anything is applied. The exception
+        /// carries the 1-based line number, the line's text and the reason, and
+        /// BtnSelectOverlap_Click shows all three. Numbers parse with the current culture. _params
+        /// must already be set, because UpdateOverlap writes into it.
         /// </summary>
         public void LoadOverlapFile(string fileName)
         {
-            char[] split = new char[] { ' ' };
             string line = null;
+            int lineNumber = 0;
 
             var overlapA = new List<float>();
             var overlapB = new List<float>();
@@ -155,35 +161,59 @@
 
             using (var reader = new StreamReader(fileName))
             {
-                float value = 0;
+                float index, a, b;
                 while ((line = reader.ReadLine()) != null)
                 {
-                    var items = line.Split(split, StringSplitOptions.RemoveEmptyEntries);
-
-                    indexes.Add(float.Parse(items[0]));
-
-                    if (float.TryParse(items[1], out value))
-	                {
-		                overlapA.Add(value);
-	                }
-                    else
-                    {
-                        overlapA.Add(1);
-                    }
-
-                    if (float.TryParse(items[2], out value))
-	                {
-		                overlapB.Add(value);
-	                }
-                    else
-                    {
-                        overlapB.Add(1);
-                    }
+                    lineNumber++;
+
+                    ParseOverlapLine(line, lineNumber, out index, out a, out b);
+
+                    indexes.Add(index);
+                    overlapA.Add(a);
+                    overlapB.Add(b);
                 }
                 reader.Close();
             }
 
             this.UpdateOverlap(indexes.ToArray(), overlapA.ToArray(), overlapB.ToArray());
+        }
+
+        private static readonly char[] OverlapSeparators = new char[] { ' ' };
+
+        /// <summary>
+        /// Parses one line of an overlap file. The checks run in the order the fields are read, so
+        /// the reason names the first problem on the line.
+        /// </summary>
+        private static void ParseOverlapLine(string line, int lineNumber, out float index, out float overlapA, out float overlapB)
+        {
+            var items = line.Split(OverlapSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            if (items.Length == 0)
+            {
+                throw new OverlapFormatException(lineNumber, line, "该行为空。");
+            }
+
+            if (items.Length < 3)
+            {
+                throw new OverlapFormatException(lineNumber, line, string.Format("需要至少3个以空格分隔的字段，实际只有{0}个。", items.Length));
+            }
+
+            if (!float.TryParse(items[0], out index))
+            {
+                throw new OverlapFormatException(lineNumber, line, string.Format("第1个字段\"{0}\"不是有效的数字。", items[0]));
+            }
+
+            overlapA = ParseOverlapValue(items[1]);
+            overlapB = ParseOverlapValue(items[2]);
+        }
+
+        /// <summary>
+        /// A value that is not numeric is recorded as 1.
+        /// </summary>
+        private static float ParseOverlapValue(string text)
+        {
+            float value;
+            return float.TryParse(text, out value) ? value : 1;
         }
 
         /// <summary>
@@ -271,5 +301,23 @@
                 this.FileName = dlg.FileName;
             }
         }
+
+        /// <summary>
+        /// Thrown by LoadOverlapFile for the first line of an overlap file that cannot be used.
+        /// Message holds the reason; LineNumber is 1-based and Line is the line's text as read.
+        /// </summary>
+        public class OverlapFormatException : FormatException
+        {
+            public OverlapFormatException(int lineNumber, string line, string message)
+                : base(message)
+            {
+                this.LineNumber = lineNumber;
+                this.Line = line;
+            }
+
+            public int LineNumber { get; private set; }
+
+            public string Line { get; private set; }
+        }
     }
 }
